Every scored note raises the player's multiplier by one with no upper limit, so a long streak makes each note worth more and more. Designers want to optionally cap the multiplier per note prefab from the inspector. By default the multiplier should stay uncapped, as it is today.

Today the two rewarding branches in Update work the same way. These are a "Note" hit with a press, and a "NegNote" contact without one. Each adds 55 * multiplier + 1 to playerscript.score and then does playerscript.multiplier++. Nothing bounds that increment, so the only thing that ever lowers the multiplier is a miss branch setting it to 0. With a long streak the per-note value keeps growing, and there is no knob to stop that.

The cap belongs on the note as a public field, next to bpm, angle and speed, which are already tuned in the inspector. Notes are created with AddComponent<NoteScript>() and have their speed set afterwards, so a field with a default fits how they are configured. I use 0 to mean "no cap" and make it the default. Existing notes, including ones added from code, then behave exactly as now. I clamp after the increment instead of skipping it. That way the value is forced back down even if the multiplier somehow already exceeds the cap, for example when another note with a higher cap raised it first. I do not touch the score formula, because the cap only limits how far the multiplier climbs.

Both rewarding branches need the clamp. Applying it to only the "Note" branch would let "NegNote" notes push past the limit. The comment explaining the 166-point example becomes incomplete under a low cap, so I extend it. The comparison is written so that it works whether the player's multiplier is an int or a float. A test should check three cases: with maxMultiplier 0 the multiplier grows without bound, with a positive cap it never ends above the cap, and the score added uses the multiplier from before the increment.

Example: multiplier 4 and maxMultiplier 4. A pressed hit adds 55*4+1 = 221, and the multiplier now goes to 5. With the cap it is held at 4, so the next hit again adds 221 instead of 276. With maxMultiplier 0, multiplier 3 still adds 166 and rises to 4.

@@ -7,6 +7,8 @@
     public float angle = 30;
     public float speed = 7;
     public float life = 3;
+    // Highest value a scored note may raise the player's multiplier to. 0 leaves it uncapped.
+    public int maxMultiplier = 0;
 
     private PlayerMoveScript playerscript;
     private int hitting = 1;
@@ -88,10 +90,16 @@
         }
         else if (this.gameObject.tag == "Note" && hit == 1 && pressed == 1 && applied == 0)
         {
-            // With multiplier 3 this adds 55*3+1 = 166, then raises the multiplier to 4.
+            // With multiplier 3 this adds 55*3+1 = 166, then raises the multiplier to 4
+            // (held at maxMultiplier instead when a cap below 4 is set).
             playerscript.score += 55 * playerscript.multiplier + 1;
 
             playerscript.multiplier++;
+
+            if (maxMultiplier > 0 && playerscript.multiplier > maxMultiplier)
+            {
+                playerscript.multiplier = maxMultiplier;
+            }
 
             applied = 1;
 
@@ -103,6 +111,11 @@
             playerscript.score += 55 * playerscript.multiplier + 1;
 
             playerscript.multiplier++;
+
+            if (maxMultiplier > 0 && playerscript.multiplier > maxMultiplier)
+            {
+                playerscript.multiplier = maxMultiplier;
+            }
 
             applied = 1;
         }
